Finding a plumbing fixture in the placement dialog means opening tree branches and clicking families one at a time, because nothing can be typed. A type name such as 600x450 only shows up after its family has been clicked, which is slow with a large library.

Let the user type part of a family or type name above the tree and step through the matches, wrapping around at the end, with preview and type list following. Several words should narrow the search, and case should not matter. Enter in that box should search, not confirm. A search without matches should say so.

The dialog offers one route to a fixture: the caller's tree. SetTreeView puts it at (14, 16) with a height of 242 and subscribes NodeMouseClick, and the handler passes the clicked node to DisPlayImgAndParameter. Nothing in the left column accepts text, so a user who knows a name still has to know which branch holds it.

Type names are harder to reach than family names. LoadParameter fills the list for one family node at a time, so a type is invisible until its family is displayed. Someone who remembers only a size has to open families in turn and read each list. A search therefore has to look at type names as well as node texts, or it solves only the easier half.

I considered filtering the tree down to matching nodes. That means removing nodes from a TreeView this form does not own: the program builds the form with its own trvFamily and may well go on using that tree afterwards. Removing nodes and putting them back on every exit path is fragile. Moving the current position leaves the caller's nodes in place, so I prefer a find-next search. Filtering the type list alone is also possible, but it does nothing for a user who is in the wrong family.

The search text is split at white space, and every word has to occur. Passing a null separator array to Split covers all white space, including the full-width space that is easily typed with a Chinese input method. Empty entries are dropped, so a blank box gives zero words. The click handler has to return at that point, because a test that requires all of zero words is true for everything and would jump to an arbitrary family. Comparison is OrdinalIgnoreCase, which suits sizes and model codes.

A word may be found in the family name or in the type name. I test the two joined by a space, so "basin 500" can take one word from each side. If the family name alone contains every word, I treat the family as a single hit and move on to the next family afterwards. Otherwise a search for "basin" would walk through every size of every basin before reaching the next family, which is poor behaviour for the most common query.

Take a tree with Basin, holding 600x450 and 600x500, followed by Toilet, holding Wall 600, and let Basin with 600x450 be current. Today there is nowhere to enter 600, and reaching Wall 600 takes a click on Toilet plus the knowledge that it is there. With the new search, "600" first selects 600x500, since the rest of the current list is examined from SelectedIndex + 1. The next step shows Toilet with Wall 600, and the one after that wraps to Basin and 600x450.

From the same starting point, "basin 500" finds neither word pair in the family name alone, so the types are tested and 600x500 is selected. "basin" by itself matches the name of the current family. If no other family matches, the loop comes back to that node last, the list is not reloaded and the chosen type stays as it is. That matters: pressing the button once more should not throw away a size the user has already picked.

The wrap is plain modular arithmetic over a flat list of family nodes in tree order. IndexOf gives -1 when no family is current, so the first step lands on index 0. Otherwise the loop begins one past the current node and reaches that node itself at i equal to Count. An empty tree never enters the loop, so the remainder by zero cannot occur and the user gets the message about no matches.

Showing a hit goes through DisPlayImgAndParameter, the same method a mouse click uses, so the found family should end up in the same state as a clicked one. That method probably swallows its own failures, for example an image that cannot be read. After calling it I compare tnCurrent with the node I asked for and pass over the node if they differ. Without that check the search would pick a type from the previous family's list and stick at the same broken entry every time.

Matching reads Symbols on each family until one fits, which LoadParameter presumably does only for the family being shown. I expect it to be data already held in memory, but this still has to be checked, because a getter that goes to storage would make a search over a large library slow. Testing the node text first at least avoids touching Symbols when the family name is already a hit.

Enter needs care. The form's accept button is presumably OK, and OK starts placement, so pressing Enter after typing a name would confirm whatever happened to be selected. While the search box has focus I make the search button the accept button, and on leaving I hand the role back to btnOk. Enter then acts as find next and the focus remains in the box, which makes stepping comfortable.

The layout takes its space from the tree. The search box and its button sit at the top of the left column, the tree starts 6 pixels below the box, and its height is computed to stop 5 pixels above the preview. With a box 21 pixels high that gives a top of 43 and a height of 215, so the lower edge stays at 258, where 16 plus 242 puts it now. Computing from the neighbouring controls is safer than a new pair of fixed numbers, since font scaling can change the height of the box. A tooltip explains the input, and it belongs to the components container so that it is released with the form.

For callers the surface is unchanged. The two-argument constructor still takes the tree and the document, and the result fields such as fs, layType and planeParameter are neither renamed nor retyped. The search only moves the current node and type, which a user can already do by hand. The comments that describe the left column and the readers of tnCurrent have to be brought up to date, because they would otherwise omit the search.

Tests should pin down the order of the 600 walk including the wrap, the two-word match across family and type, and the fact that a repeated name search keeps the chosen type. Blank input should change nothing, and a word that occurs nowhere should leave the selection alone and show the message. By hand I would check that Enter in the box never closes the dialog, that Enter confirms again once the focus is elsewhere, and that resizing keeps the box, the button and the tree aligned.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user picks a plumbing fixture family from a tree supplied by the
  * caller, chooses one of its types, and sets offset, angle increment and reverse options before
  * placing it in a Revit document. Clicking a tree node shows the family's preview image and fills
- * the type list with its symbol names, sorted by ListSortByNumber. The constructor restores the
+ * the type list with its symbol names, sorted by ListSortByNumber. The search box above the tree
+ * steps through the families and types whose names contain the typed words. The constructor restores the
  * last chosen node, type and option values from user settings, and OK saves them again. On OK the
  * form builds plumbingFixturesPara from the text boxes, creates the FamilySymbol into fs and maps
  * the checked toolbar button to layType. For face-hosted types it also runs SelectPlaneForm to
@@ -45,7 +46,8 @@
         private TreeView treeView;
         /// <summary>
         /// The node whose family is shown now. It is kept so its highlight can be reset when
-        /// another node is chosen, and Getp, GetSymbol and SaveUserChoiceRecord read it.
+        /// another node is chosen, and Getp, GetSymbol and SaveUserChoiceRecord read it. FindNext
+        /// uses it as the starting point of a search.
         /// </summary>
         private TreeNode tnCurrent;
         private PlumbingDataReader dataReader;
@@ -77,6 +79,9 @@
         private ToolStripButton toolStripTwoLine;
         private ToolStripButton toolStripTwoArea;
         private ToolStripButton toolStripThreeArea;
+        private TextBox tbxSearch;
+        private Button btnSearch;
+        private ToolTip toolTipSearch;
 
         /// <summary>
         /// dataReader, doc and the tree contents stay unset here; only the two-argument constructor
@@ -135,15 +140,16 @@
         }
 
         /// <summary>
-        /// Places the caller's tree in the left column above the preview box and sends node clicks
-        /// to the preview and type list.
+        /// Places the caller's tree in the left column between the search box and the preview box
+        /// and sends node clicks to the preview and type list.
         /// </summary>
         private void SetTreeView()
         {
-            treeView.Location = new Point(14, 16);
+            // Both edges follow the neighbouring controls, whose size can change with the font.
+            treeView.Location = new Point(14, tbxSearch.Bottom + 6);
             treeView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             treeView.Width = 200;
-            treeView.Height = 242;
+            treeView.Height = picBoxpreview.Top - 5 - treeView.Top;
             treeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeView_NodeMouseClick);
         }
 
@@ -202,6 +208,73 @@
                 }
             }
             return tn;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space and moves to the next hit. A blank text does
+        /// nothing, and a search without any hit only shows a message.
+        /// </summary>
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            string[] words = tbxSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return;
+            }
+            if (!FindNext(words))
+            {
+                MessageBox.Show("没有找到匹配的族或族类型!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next hit after the current family and type, wrapping around at the end of
+        /// the tree. A family whose own name contains all words counts as one hit; in any other
+        /// family each matching type is a hit of its own.
+        /// </summary>
+        private bool FindNext(string[] words)
+        {
+            // The types below the selected one come before the other families.
+            if (tnCurrent != null && !ContainsAllWords(tnCurrent.Text, words)
+                && SelectMatchingType(tnCurrent.Text, words, lstBoxType.SelectedIndex + 1))
+            {
+                return true;
+            }
+
+            List<TreeNode> familyNodes = new List<TreeNode>();
+            CollectFamilyNodes(treeView.Nodes, familyNodes);
+
+            // -1 when no family is shown yet, so the loop then begins with the first one. The
+            // current family itself is visited last.
+            int start = familyNodes.IndexOf(tnCurrent);
+            for (int i = 1; i <= familyNodes.Count; i++)
+            {
+                TreeNode tn = familyNodes[(start + i) % familyNodes.Count];
+                if (!IsFamilyMatch(tn, words))
+                {
+                    continue;
+                }
+
+                if (tn != tnCurrent)
+                {
+                    DisPlayImgAndParameter(tn);
+                    // The family could not be shown, so the search passes over it.
+                    if (tn != tnCurrent)
+                    {
+                        continue;
+                    }
+                }
+                treeView.SelectedNode = tn;
+                tn.EnsureVisible();
+
+                // A hit on the family name keeps the type that is selected now.
+                if (!ContainsAllWords(tn.Text, words))
+                {
+                    SelectMatchingType(tn.Text, words, 0);
+                }
+                return true;
+            }
+            return false;
         }
 
         protected void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -242,6 +315,63 @@
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Adds every node tagged with a DbFamily to familyNodes, in the order the tree shows them.
+        /// </summary>
+        private void CollectFamilyNodes(TreeNodeCollection nodes, List<TreeNode> familyNodes)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.Tag is DbFamily)
+                {
+                    familyNodes.Add(tn);
+                }
+                CollectFamilyNodes(tn.Nodes, familyNodes);
+            }
+        }
+
+        /// <summary>
+        /// True when the family name alone, or together with one of its type names, contains all
+        /// words.
+        /// </summary>
+        private bool IsFamilyMatch(TreeNode familyNode, string[] words)
+        {
+            if (ContainsAllWords(familyNode.Text, words))
+            {
+                return true;
+            }
+            foreach (var symbol in (familyNode.Tag as DbFamily).Symbols)
+            {
+                if (ContainsAllWords(familyNode.Text + " " + symbol, words))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first matching type at or after startIndex in the type list. The selection
+        /// is left alone when there is none.
+        /// </summary>
+        private bool SelectMatchingType(string familyName, string[] words, int startIndex)
+        {
+            for (int i = startIndex; i < lstBoxType.Items.Count; i++)
+            {
+                if (ContainsAllWords(familyName + " " + lstBoxType.Items[i], words))
+                {
+                    lstBoxType.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -466,6 +596,19 @@
             MessageBox.Show("请选择族类型!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// While the search box has the focus, Enter searches instead of confirming the dialog.
+        /// </summary>
+        private void tbxSearch_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = btnSearch;
+        }
+
+        private void tbxSearch_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = btnOk;
+        }
+
         private void btnAllocationName_Click(object sender, EventArgs e)
         {
             if (lstBoxType.SelectedItem == null || tnCurrent == null || "" == lstBoxType.SelectedItem.ToString())
@@ -567,7 +710,8 @@
         }
 
         /// <summary>
-        /// Lays out the form. The tree sits at the left above the preview box, the type list and
+        /// Lays out the form. The search box and the tree sit at the left above the preview box,
+        /// where SetTreeView positions the tree; the type list and
         /// option group are on the right, and the mode toolbar, OK and Cancel run along the bottom.
         /// tbxOffSet starts at 0.20 and tbxAngle at 360.000 until LoadLayParameter overwrites them.
         /// The first toolbar button starts checked, which gives layType 0.
@@ -595,6 +739,10 @@
             this.toolStripTwoLine = new System.Windows.Forms.ToolStripButton();
             this.toolStripTwoArea = new System.Windows.Forms.ToolStripButton();
             this.toolStripThreeArea = new System.Windows.Forms.ToolStripButton();
+            this.tbxSearch = new System.Windows.Forms.TextBox();
+            this.btnSearch = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipSearch = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picBoxpreview)).BeginInit();
@@ -838,6 +986,29 @@
             this.toolStripThreeArea.ToolTipText = "放入房间内";
             this.toolStripThreeArea.Click += new System.EventHandler(this.toolStripThreeArea_Click);
             // 
+            // tbxSearch
+            // 
+            this.tbxSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbxSearch.Location = new System.Drawing.Point(14, 16);
+            this.tbxSearch.Name = "tbxSearch";
+            this.tbxSearch.Size = new System.Drawing.Size(140, 21);
+            this.tbxSearch.TabIndex = 28;
+            this.toolTipSearch.SetToolTip(this.tbxSearch, "输入族或族类型名称，多个关键字用空格分隔");
+            this.tbxSearch.Enter += new System.EventHandler(this.tbxSearch_Enter);
+            this.tbxSearch.Leave += new System.EventHandler(this.tbxSearch_Leave);
+            // 
+            // btnSearch
+            // 
+            this.btnSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSearch.Location = new System.Drawing.Point(160, 15);
+            this.btnSearch.Name = "btnSearch";
+            this.btnSearch.Size = new System.Drawing.Size(54, 23);
+            this.btnSearch.TabIndex = 29;
+            this.btnSearch.Text = "查找";
+            this.btnSearch.UseVisualStyleBackColor = true;
+            this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            // 
             // LayPlumbingFixturesForms
             // 
             this.AcceptButton = this.btnOk;
@@ -851,6 +1022,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
+            this.Controls.Add(this.tbxSearch);
+            this.Controls.Add(this.btnSearch);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "LayPlumbingFixturesForms";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
